The camera button can lose track of which camera is showing. The active camera is stored in the static CameraMode, which survives a scene reload, but the two rigs and the button sprite start the way the scene was saved. After a reload, the first press can show the circle camera while the mode and the button say third-person, and other systems that read CameraMode act on the wrong camera. SwitchToCircleCamera and SwitchToThirdPersonCamera also leave the button sprite stale. The stored mode, the visible rig and the button must always agree. The tap-hand marker should also report the screen position it computes.

Right now three separate pieces of state describe the camera: the active flag on each of the two rig objects, the static CameraMode, and the sprite on CameraButtonImage. Each switching path updates them in its own way. SwitchCamera flips each rig's activeSelf on its own, so it only works if exactly one rig is active beforehand. It flips CameraMode with its own ternary and then picks the sprite from the new mode. SwitchToCircleCamera and SwitchToThirdPersonCamera set the rigs and the mode but never touch the sprite. ManageTapHand ignores CameraMode completely and chooses a camera by asking whether ThirdPersonCamera is activeSelf.

These pieces drift apart because CameraMode is static. When the scene reloads, the rigs and the button come back as the scene was saved, but CameraMode keeps its old value. Start never reconciles them. It only hides the marker and schedules the hint.

Take a player who leaves on the circle camera and reloads, so CameraMode is 1 while the scene opens with the third-person rig active. Pressing the button today flips the rigs, so the circle becomes active. The ternary then turns 1 into 0, so CameraMode is 0 and the sprite becomes TPCameraButtonSprite. The screen now shows the circle camera while the mode and the button both say third-person. Code that reads CameraManager.CameraMode, such as the spawner's rotation and the block line manager's switch check, then acts on the wrong camera. A second failure comes from the scene itself: if both rigs are saved as active, or both as inactive, every press leaves both in the same state.

I want CameraMode to be the single source of truth. Everything visible should be derived from it in one place. A private ApplyCameraMode(int mode) will activate exactly the matching rig, deactivate the other, store the mode and set the matching sprite. Every path will go through it. Start calls it with the current CameraMode so a reload brings the rigs and the button back in line. SwitchToCircleCamera and SwitchToThirdPersonCamera become one-line calls, and SwitchCamera calls it with the flipped mode. For the reload example, Start now activates the circle rig and shows CircleCameraButtonSprite. The first press goes to mode 0 with the third-person rig and TPCameraButtonSprite, so all three agree. For the both-active scene, Start leaves only the rig matching mode 0 active, and every press after that alternates cleanly.

I considered keeping the toggle and only adding a sync step in Start. That would still leave SwitchCamera depending on the flags being consistent, and it would still leave the two explicit switch methods without a sprite update. Deriving the state from the mode removes the whole class of drift in one place. I also considered going the other way and deriving the mode from activeSelf. But CameraMode is the value other systems read and tests assign, so it has to stay the authority, and its type and name stay as they are.

The flip becomes CameraMode == CircleMode ? ThirdPersonMode : CircleMode, using two private constants for 0 and 1. For the documented values 0 and 1 this gives the same result as today's ternary: 0 goes to 1 and 1 goes to 0. The only difference is for a stray value outside the documented pair. Today any such value flips to 0. Since anything other than 1 is shown with the third-person rig, it now flips to 1, so a press always changes what is on screen. The sprite rule is tied to the same circle test, so the image always matches the rig that is showing.

ManageTapHand will pick its camera through a small GetActiveCamera helper that reads CameraMode. It keeps the existing lookups: GetComponentInChildren<Camera>() on the circle rig and GetComponent<Camera>() on the third-person rig. After the change the mode and the flags always agree, so this matches today's behaviour whenever the state is consistent. It also stops the marker from relying on a flag that could disagree with everyone else's view.

WhiteCubeScreenPos is declared public and hidden from the inspector, but nothing in this class ever writes it. ManageTapHand computes exactly that projection and then throws it away. I will store the projected point in WhiteCubeScreenPos and position the marker from it. Other UI can then read where the marker is without projecting again. Nothing else about the marker changes: it is still activated on the first call and positioned at the raw screen point.

There is one behaviour change callers can notice. SwitchToCircleCamera and SwitchToThirdPersonCamera now also update the button sprite, and Start now sets the sprite on load. Neither explicit switch clears the first-run hint. That hint is about the player pressing the button, so clearing it stays inside SwitchCamera, together with the PlayerPrefs key "CameraTapHand", which keeps its name and values. ShowTapHand and TurnOffTapHand do not change.

Start order matters a little. Start hides TapHandWhiteCube, then applies the mode, then decides about the hint. Applying the mode needs only the rig transforms and the button image, which the scene wires up before Start. Applying the current mode in Start writes CameraMode back to its own value, so Start does not change what other systems read. A test that sets CameraMode to 1 before the manager starts keeps 1.

The existing view test should still pass. It starts with mode 0, so Start keeps the third-person rig active. The first SwitchCamera activates the circle rig with CircleCameraButtonSprite, ManageTapHand activates the marker, and switching back restores the third-person rig and TPCameraButtonSprite. New tests should check three things. First, that CameraMode set to 1 before Start produces an active circle rig, an inactive third-person rig and the circle sprite, and that one SwitchCamera then yields mode 0 with matching rigs and sprite. Second, that a scene saved with both rigs active ends with exactly one active after Start. Third, that SwitchToCircleCamera updates the sprite and that ManageTapHand fills WhiteCubeScreenPos with the marker's position.

The header comment and the CameraMode documentation currently describe the mode only as something tracked and read again. Both will be updated to say that it is the authority every switch goes through and that Start resynchronises the rigs after a reload. The old comment in SwitchCamera about relying on exactly one active rig becomes false and is replaced.

@@ -1,7 +1,9 @@
 /*
  * Switches between two camera rigs, a third-person one and a circling one, and keeps a first-run
  * tap-hand hint on the camera button until the player uses it. The active camera is tracked in the
- * static CameraMode and read again in ManageTapHand to project a world object onto the screen.
+ * static CameraMode, which is the single source of truth: every switch goes through ApplyCameraMode,
+ * which derives both rigs' active state and the button sprite from it, and ManageTapHand reads it
+ * to pick the camera used to project a world object onto the screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,19 +25,30 @@
     /// </summary>
     bool tapHandActive;
 
+    /// <summary>
+    /// Screen position of the white cube as last projected by ManageTapHand.
+    /// </summary>
     [HideInInspector]
     public Vector3 WhiteCubeScreenPos;
 
     /// <summary>
     /// Shared across instances: 0 means the third-person camera is active, 1 means the circle
-    /// camera is.
+    /// camera is. Being static, it survives scene reloads, so Start brings the rigs and the button
+    /// back in line with it.
     /// </summary>
     public static int CameraMode = 0;
+
+    const int ThirdPersonMode = 0;
+    const int CircleMode = 1;
 
     // Start is called before the first frame update
     void Start()
     {
         TapHandWhiteCube.gameObject.SetActive(false);
+
+        // CameraMode may still hold the circle camera from a previous scene, while the rigs and
+        // the button come in as the scene was saved. Sync them before any switch happens.
+        ApplyCameraMode(CameraMode);
 
         // The key stays 0 until SwitchCamera stores 1, so the hint appears only until the first
         // switch.
@@ -56,16 +69,12 @@
 
     public void SwitchToCircleCamera()
     {
-        ThirdPersonCamera.gameObject.SetActive(false);
-        CircleCamera.gameObject.SetActive(true);
-        CameraMode = 1;
+        ApplyCameraMode(CircleMode);
     }
 
     public void SwitchToThirdPersonCamera()
     {
-        ThirdPersonCamera.gameObject.SetActive(true);
-        CircleCamera.gameObject.SetActive(false);
-        CameraMode = 0;
+        ApplyCameraMode(ThirdPersonMode);
     }
 
     /// <summary>
@@ -73,15 +82,9 @@
     /// </summary>
     public void SwitchCamera()
     {
-        // Each object's active state is flipped on its own, which relies on exactly one camera
-        // being active beforehand.
-        ThirdPersonCamera.gameObject.SetActive(!ThirdPersonCamera.gameObject.activeSelf);
-        CircleCamera.gameObject.SetActive(!CircleCamera.gameObject.activeSelf);
-
-        // Flips the mode: 0 becomes 1 and 1 becomes 0.
-        CameraMode = CameraMode == 0 ? CameraMode = 1 : CameraMode = 0;
-
-        CameraButtonImage.sprite = CameraMode == 0 ? TPCameraButtonSprite : CircleCameraButtonSprite;
+        // Flips the mode: 0 becomes 1 and 1 becomes 0. The rigs and the button follow from the
+        // mode, so they cannot drift apart even if both rigs start out active or inactive.
+        ApplyCameraMode(CameraMode == CircleMode ? ThirdPersonMode : CircleMode);
 
         if (tapHandActive)
         {
@@ -92,6 +95,32 @@
     }
 
     /// <summary>
+    /// Makes the given mode current: activates exactly the matching rig, deactivates the other,
+    /// stores the mode in CameraMode and shows the matching button sprite.
+    /// </summary>
+    void ApplyCameraMode(int mode)
+    {
+        bool circle = mode == CircleMode;
+
+        ThirdPersonCamera.gameObject.SetActive(!circle);
+        CircleCamera.gameObject.SetActive(circle);
+        CameraMode = mode;
+
+        CameraButtonImage.sprite = circle ? CircleCameraButtonSprite : TPCameraButtonSprite;
+    }
+
+    /// <summary>
+    /// The camera that renders in the current mode. The circle rig keeps its camera on a child
+    /// object, the third-person rig on itself.
+    /// </summary>
+    Camera GetActiveCamera()
+    {
+        return CameraMode == CircleMode
+            ? CircleCamera.GetComponentInChildren<Camera>()
+            : ThirdPersonCamera.GetComponent<Camera>();
+    }
+
+    /// <summary>
     /// Like gizmos UI
     /// </summary>
     public void ManageTapHand(Transform whiteCube)
@@ -99,11 +128,10 @@
         if (!TapHandWhiteCube.gameObject.activeSelf)
             TapHandWhiteCube.gameObject.SetActive(true);
 
-        //Change Depending on camera
-        if (ThirdPersonCamera.gameObject.activeSelf)
-            TapHandWhiteCube.transform.position = ThirdPersonCamera.GetComponent<Camera>().WorldToScreenPoint(whiteCube.position);
-        else
-            TapHandWhiteCube.transform.position = CircleCamera.GetComponentInChildren<Camera>().WorldToScreenPoint(whiteCube.position);
+        // Project through the camera of the current mode and keep the result in
+        // WhiteCubeScreenPos so other UI can align with the marker.
+        WhiteCubeScreenPos = GetActiveCamera().WorldToScreenPoint(whiteCube.position);
+        TapHandWhiteCube.transform.position = WhiteCubeScreenPos;
     }
 
     public void TurnOffTapHand()
